The code that disposes the beep timer is written out twice, once in the finalizer and once after the dialog closes in show. Stopping the alert sound should live in one place, so a later change to how it stops cannot fix one path and miss the other.

Today the beep timer is torn down in two spots with the same five lines. The finalizer checks that beepTimer is not null, disposes it and clears the field. Near the end of show, right after the dialog returns, the same check, Dispose and null assignment appear again, with a comment saying the beeps stop before any listener runs. The two copies already differ slightly: one has a comment inside the braces and the other does not. That is the kind of drift that shows they are maintained separately.

I want one private helper, stopBeeping, that holds the null check, the Dispose and the reset of the field. Both the finalizer and show will call it. I am keeping the logic exactly as it is rather than reworking it with a using block or a try/finally in show. The timer is created conditionally partway through show and has to outlive the modal call. Also, a try/finally would change when displayingDialog is decremented if a listener throws, and that is outside this cleanup. Because the helper is private, nothing outside the class sees a new name, and the public members and constructors stay untouched.

The edge cases follow from the null check, which stays in the helper. If the timer was never created, for example when bPlaySound is false or soundTimeout is negative, both calls do nothing. After show has run, the field is already null, so a later finalizer call is a no-op, just as today. The comment about stopping before listeners moves to the call site in show, where it still holds, because the call keeps its position ahead of the button-listener lookup. The finalizer's summary, which says it disposes the timer if show did not, stays accurate.

Two examples. With soundTimeout of -1, show plays the sound once and creates no timer. The old block and the new call both find beepTimer null and skip. With soundTimeout of 12000, show starts a timer on a 5000 ms interval. When the user closes the box, both versions dispose the timer and set the field to null before any listener fires. A later finalizer does nothing in either version. A test should check that no beep call happens after show returns, including the soundTimeout 0 case that would otherwise repeat for a day.

@@ -154,6 +154,14 @@
 		/// </summary>
 		~EcAlertDialog()
 		{
+			stopBeeping();
+		}
+
+		/// <summary>
+		/// Disposes the beep timer, if one is running, so no further alert sounds play.
+		/// </summary>
+		private void stopBeeping()
+		{
 			if (beepTimer != null)
 			{
 				this.beepTimer.Dispose();
@@ -243,12 +251,8 @@
 				MessageBoxDefaultButton defaultButton = (buttons == MessageBoxButtons.OK) ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
 				result = MessageBox.Show(message, title, buttons, MessageBoxIcon.None, defaultButton);
 			}
-			if (beepTimer != null)
-			{
-				// Beeps stop as soon as the dialog closes, before any listener runs.
-				this.beepTimer.Dispose();
-				this.beepTimer = null;
-			}
+			// Beeps stop as soon as the dialog closes, before any listener runs.
+			stopBeeping();
 			if (aButtonSpecs != null)
 			{
 				// E.g. pressing No in a YesNo box reads slot 7 and calls the second spec's
